Changing the place of a child inside the object that already owns it, or setting a composition to the child it already holds, is treated as a removal followed by a fresh addition. References to the child's subtree are unlinked, the owner is told that objects went and came, and one action costs two undo steps.

Such a change should keep references intact, send the owner no removed or added report, and undo in one step. List listeners should still see a deletion and an addition. If the place does not change, nothing should happen at all.

AttachChild makes no distinction between a child that comes from elsewhere and one that this object already owns. Whenever child.Parent is not null, it sends the child through the old parent's DetachChild, even when that parent is the very object doing the attaching. Moving the first of three children to the end is therefore a full removal followed by a full addition.

That matters because DetachChild is not a neutral step. By its own summary it takes the child with its subtree out of the object and unlinks references to it. Nothing in AttachChild puts those references back, so anything that pointed at the child or below it has probably lost its target after a simple reorder, although the child never really went anywhere.

The undo history suffers as well. The comment in the detaching branch says that removal records its own undo entry first, and AttachChild then records another for the attachment. One user action becomes two steps, and undoing only the last of them leaves the child detached, a state the user never asked for.

SetComposition has the same weakness in a sharper form. It detaches every existing child and then attaches the value at index 0. If the composition holds x and the caller sets it to x again, x is torn out and put straight back. The list looks identical afterwards, but the unlinking has happened and the undo history has grown for an assignment that changes nothing.

Callers can reach this easily. DomainObject calls AttachChild with the object's own CompositionName and an explicit index, which is the natural way to reorder a list, so the correction belongs in this shared path and not in any one caller. With AttachChild recognising the situation, callers keep the same call and the same meaning of the index.

I give AttachChild a separate route for a child whose Parent is already this object. It sits after the writability check and the cycle check, so both still apply. The route, TryMoveChild, takes the child out of its list, puts it into the target list and leaves Parent alone. It calls neither DetachChild nor NotifyAdded, because from the child's point of view nothing has been removed or added.

One case needs care: Parent may name this object while none of its lists holds the child, since Parent is a property of its own and membership lives in the lists. TryMoveChild looks for the child under its CompositionName and returns false if it is not found, before touching anything. AttachChild then carries on along the path it takes today, so such an object still ends up attached properly.

The index has to keep its meaning. Today the child is gone from the list before the index is clamped, so the index counts positions among the other children. With a, b and c in a composition, attaching a at 2 first leaves b and c, then clamps 2 against a count of 2 and yields b, c, a. The new route also takes the child out before InsertChild clamps, and it gives the same b, c, a, with one undo step and no call to DetachChild.

The same rule decides when there is nothing to do. While the child is still in its own list, the last place available to it is Count - 1. For c in a, b, c with int.MaxValue as the index, the clamp against 2 gives 2, which is where c already stands, so the call returns with no event and no undo step. Today that call detaches c and appends it again. The comparison also requires the composition name to be the same, because position 0 in another composition is a real move.

For list listeners I considered ListChangedType.ItemMoved, which sounds like the exact fit. RaiseListChanged, however, is called here with a single index, and a move needs both the old and the new one to be useful. Sending ItemDeleted for the old position and ItemAdded for the new one, each raised when the list really is in that state, gives listeners the sequence they already handle. The visible difference is that Parent stays set while the deletion is being announced, where the detaching path has probably cleared it by then.

Undo is a single RecordUndo call whose two actions go back through AttachChild, one with the old name and index and the other with the new ones. Because the index counts without the child, putting a back at 0 in b, c, a restores a, b, c exactly. It also works across compositions, since the old name is captured before InsertChild overwrites CompositionName. Both actions run the writability check again, as the existing undo actions do.

I limit this to moves within one object. Moves between two parents under the same root could arguably keep their references too, but there the child's surroundings do change, and subclasses may well react to NotifyAdded and to their removal counterpart with the parent in mind. Those moves continue through DetachChild. Clamping, inserting and setting Parent and CompositionName are needed on both routes, so they go into InsertChild, which also keeps the two from drifting apart.

In SetComposition the loop now skips the value if it is already among the children. With x alone in the list and x as the value, nothing is detached, and AttachChild finds x at 0 and stops. With w and x in the list and x as the value, w is detached, x slides to 0 by itself and again needs no move. A null or non-AutomationObject value still empties the composition, because no child can then match it.

The one consequence I still have to check is whether the owner uses its added and removed reports for anything beyond tracking which objects exist, such as refreshing a view, since a move no longer sends them. Tests should pin down that a reference to a moved child survives, that a, b, c becomes b, c, a and returns with one undo, that a move to another composition updates CompositionName and is undone correctly, that an unchanged place records nothing, and that setting a composition to its present child leaves references alone.

@@ -4,7 +4,9 @@
  * order is the order in which the names first appeared; ChildObjects flattens them in that order.
  * AttachChild and DetachChild are the single path for moving children. They check that the owner
  * allows writing, keep Parent and CompositionName in step with list membership, raise ListChanged,
- * record undo and redo steps, and report added or removed subtrees to the owner. The copy
+ * record undo and redo steps, and report added or removed subtrees to the owner. A child attached
+ * to the object that already holds it is moved instead: it never leaves the object, so references
+ * to its subtree stay linked, the owner gets no report, and the move is one undo step. The copy
  * constructor rebuilds the same compositions and positions with a copy of each child.
  */
 using System;
@@ -101,15 +103,21 @@
 		public void SetComposition<T>(string name, T value) where T : class
 		{
 			var list = this.GetList(name, true);
+			var child = value as AutomationObject;
 			// Existing children are detached from a snapshot because DetachChild removes them from
 			// the list being walked; a null or non-AutomationObject value leaves the composition
 			// empty.
 			foreach (var old in list.ToList())
 			{
-				this.DetachChild(old);
-			}
-
-			if (value is AutomationObject child)
+				// A value that is already here stays in the list, so that references to it are
+				// not unlinked by setting it again.
+				if (old != child)
+				{
+					this.DetachChild(old);
+				}
+			}
+
+			if (child != null)
 			{
 				this.AttachChild(name, child, 0, true);
 			}
@@ -156,7 +164,14 @@
 		/// <summary>Removes <paramref name="child"/> with its subtree from this object.</summary>
 		public void Remove(AutomationObject child) => this.DetachChild(child);
 
-		/// <summary>Puts <paramref name="child"/> into the composition (taking it out of its former place) and reports it.</summary>
+		/// <summary>
+		/// Puts <paramref name="child"/> into the composition (taking it out of its former place) and reports it.
+		/// A child that this object already holds only changes its place and is not reported.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="index"/> is the position among the other children of the composition, so
+		/// it is also the position the child has afterwards.
+		/// </remarks>
 		internal void AttachChild(string name, AutomationObject child, int index, bool notify)
 		{
 			this.RootObject.Owner?.CheckWritable(this);
@@ -167,6 +182,13 @@
 				throw new InvalidOperationException("An object cannot be added below itself.");
 			}
 
+			// A child of this object changes place without being detached, because detaching would
+			// unlink the references to its subtree.
+			if (child.Parent == this && this.TryMoveChild(name, child, index))
+			{
+				return;
+			}
+
 			if (child.Parent != null)
 			{
 				// Leaving the old parent goes through DetachChild, so that removal raises its own
@@ -179,13 +201,7 @@
 				this.RootObject.Adopt(child);
 			}
 
-			var list = this.GetList(name, true);
-			// Clamps the index into the list range: int.MaxValue with two items becomes 2, which
-			// appends, and a negative index becomes 0.
-			index = Math.Max(0, Math.Min(index, list.Count));
-			list.Insert(index, child);
-			child.Parent = this;
-			child.CompositionName = name;
+			index = this.InsertChild(name, child, index);
 			child.NotifyAdded(this);
 			this.RaiseListChanged(name, System.ComponentModel.ListChangedType.ItemAdded, index);
 			// The undo step detaches the child, and the redo step re-attaches it at the clamped
@@ -196,6 +212,55 @@
 				this.RootObject.Owner?.OnObjectsAdded(child.SelfAndDescendants().ToList());
 			}
 		}
+
+		/// <summary>
+		/// Gives a child of this object another place in its compositions. Returns false, with
+		/// nothing changed, when no list of this object holds <paramref name="child"/>.
+		/// </summary>
+		private bool TryMoveChild(string name, AutomationObject child, int index)
+		{
+			var oldName = child.CompositionName;
+			var source = this.GetList(oldName, false);
+			var oldIndex = source?.IndexOf(child) ?? -1;
+			if (oldIndex < 0)
+			{
+				return false;
+			}
+
+			// The index does not count the child itself, so the last place in its own list is
+			// Count - 1. A child that is already in the wanted place causes no event or undo step.
+			if (oldName == name && ClampIndex(index, source.Count - 1) == oldIndex)
+			{
+				return true;
+			}
+
+			// Listeners get a deletion and an addition, each raised while the list is in that
+			// state. Parent stays set throughout, as the child does not leave this object.
+			source.RemoveAt(oldIndex);
+			this.RaiseListChanged(oldName, System.ComponentModel.ListChangedType.ItemDeleted, oldIndex);
+			var newIndex = this.InsertChild(name, child, index);
+			this.RaiseListChanged(name, System.ComponentModel.ListChangedType.ItemAdded, newIndex);
+			// Both steps come back here through AttachChild, so undoing a move is a move as well.
+			this.RootObject.Owner?.RecordUndo(() => this.AttachChild(oldName, child, oldIndex, true), () => this.AttachChild(name, child, newIndex, true));
+			return true;
+		}
+
+		/// <summary>Inserts <paramref name="child"/> into the list, links it to this object and returns its position.</summary>
+		private int InsertChild(string name, AutomationObject child, int index)
+		{
+			var list = this.GetList(name, true);
+			var position = ClampIndex(index, list.Count);
+			list.Insert(position, child);
+			child.Parent = this;
+			child.CompositionName = name;
+			return position;
+		}
+
+		/// <summary>
+		/// Clamps the index into the range 0 to <paramref name="last"/>: int.MaxValue with a last
+		/// position of 2 becomes 2, and a negative index becomes 0.
+		/// </summary>
+		private static int ClampIndex(int index, int last) => Math.Max(0, Math.Min(index, last));
 
 		/// <summary>Takes <paramref name="child"/> with its subtree out of this object and unlinks references to it.</summary>
 		internal void DetachChild(AutomationObject child)
